Replacing a programación today takes two separate calls: one cancels the existing one, another generates the new one. Each commits on its own, so if generation fails after the cancellation has gone through, the sucursal is left with a cancelled programación and nothing in its place, and somebody has to notice and repair it by hand.

We want to replace a programación in a single operation, giving the one to cancel plus the sucursal and nómina for the new one. Either both steps take effect or neither does. Generating alone and cancelling alone must keep working exactly as now.

GenerarProgramacion and CancelarProgramacion are each sound taken alone. Each opens a connection, begins a transaction, builds a service on it, makes one service call and commits. If the call throws, it rolls back, rethrows, passes the exception to HandlException and closes the connection in the finally. The promise of all or nothing therefore holds for one call at a time.

The gap appears when someone wants to replace a programación, for instance because the nómina it was built from has to be processed again. The only route is CancelarProgramacion followed by GenerarProgramacion, and by the time the second starts, the first has committed. Nothing in this class can take that cancellation back.

Take a programación with id "A" and a new generation for idSucursal 3. Under the present code, CancelarProgramacion(sessionID, "A") runs Service.Deactivate("A") and commits. GenerarProgramacion(sessionID, 3, nominaAdam) then opens its own connection and transaction. If the service throws there, the Rollback undoes only what that second transaction wrote. "A" stays cancelled and sucursal 3 has no new programación.

Reversing the two calls does not help. Generating first and then failing to cancel leaves both the old and the new programación active, which for receipts is probably worse than having none. The order of the calls is not the cause; the cause is that there are two commits.

A caller cannot fix this from outside either, because neither method accepts a transaction and each begins one of its own. The web controller for these programaciones works through this facade, so the facade is the natural place to offer the combined operation. I add ReemplazarProgramacion, which takes the session, the id to cancel, and the same idSucursal and NominaAdamInfo that GenerarProgramacion takes.

Inside it I run service.Deactivate(idProgramacion) and then service.GenerarProgramacion(idSucursal, nominaAdam), on the same service instance and before any commit. I cancel first because the service may look at active programaciones while generating, and I want it to find the old one already inactive. That is also the order a person follows today with two calls, so the service meets the same sequence of states.

With the same example, ReemplazarProgramacion(sessionID, "A", 3, nominaAdam) deactivates "A", then generates. If generation throws, the one Rollback covers both steps, and "A" is as it was before the call. If generation succeeds, the single Commit makes the cancellation and the new programación take effect together. If Deactivate itself throws, GenerarProgramacion is never reached.

The simplest way to write this would be a third copy of the connection and transaction frame with two service calls in the middle. I prefer not to. The frame is over twenty lines of nested try, catch and finally, and the guarantee depends on every copy having its Commit and Rollback in the right place. So I move it into a private method, EjecutarEnTransaccion, which receives the work as an Action over ProgramacionReciboAdamService, and all three writing methods go through it. Calling the two existing public methods from the new one is no alternative, since that would bring back the two commits.

For the existing methods the sequence has to stay the same, so the frame moves over unchanged. The connection is opened inside the outer try, the transaction begins inside the inner one, the service is created before the call, and Commit follows it. I keep the rethrow as throw ex, although a bare throw would preserve more of the stack trace, because changing how exceptions surface is a separate matter. CancelarProgramacion(sessionID, "B") still deactivates "B" and commits, just as it does today.

I leave ValidateSession in each public method, ahead of the shared frame. It sits outside the try today, so a rejected session throws straight to the caller without passing through HandlException and without a connection being opened. Keeping it there preserves that, and lets a reader of any public method see that the session is checked. The comment on the private method says that validation is its caller's duty. A replacement checks the session once, where the two separate calls check it twice.

Some edge cases deserve a thought. An unknown or already cancelled id goes to Deactivate just as it does from CancelarProgramacion, so whatever the service decides there applies here too; if it throws, nothing is generated. The facade does not check that idSucursal matches the sucursal of the programación being cancelled. I have no call here that would tell me, and the comment on the new method states plainly what it combines. GenerarProgramacion gives back nothing, so the new method is void as well and does not offer the id of the replacement.

One assumption still has to be checked in the service: that Deactivate and GenerarProgramacion do all their work on the connection and transaction they are given. If either touches a queue or a file outside the database, the rollback cannot undo that part. This limit already applies to the two separate operations, but it matters more when the promise is that the old programación survives a failed replacement. Running both on one service instance should be fine, since the constructor receives only the session, connection and transaction, though any state the instance keeps between calls is worth a look.

The comments need to follow. The header says that only GenerarProgramacion and CancelarProgramacion begin a transaction, which stops being true, so it names the third method and the shared frame. It also lists replacement among the things the facade does. The comment on CancelarProgramacion gains a pointer to the new method, because that is where someone about to write the two calls in a row will probably be looking. The Action type comes from the System namespace, so no further import is needed.

The test that matters most makes generation fail after a successful cancellation and asserts that the old programación is still active and no new one exists. Beside it I would want the success case, with the old one cancelled and the new one present, and a case where Deactivate fails and generation never starts. Since the two existing methods now share the frame, each also deserves a check that it commits on success and rolls back on an exception, and that a rejected session never opens a connection.

@@ -1,9 +1,10 @@
 /*
  * Facade over ProgramacionReciboAdamService for programaciones of ADAM receipts: generating one,
- * building a comparison PDF and download data, reading its Job and cancelling it. Each method
- * validates the session, opens the default connection, creates the service on it and closes the
- * connection in finally. Only GenerarProgramacion and CancelarProgramacion begin a transaction,
- * committing on success and rolling back and rethrowing on failure. The read methods pass the
+ * building a comparison PDF and download data, reading its Job, cancelling it and replacing it
+ * with a new one. Each method validates the session, opens the default connection, creates the
+ * service on it and closes the connection in finally. Only GenerarProgramacion,
+ * CancelarProgramacion and ReemplazarProgramacion begin a transaction, all through
+ * EjecutarEnTransaccion, committing on success and rolling back and rethrowing on failure. The read methods pass the
  * current Transaction member without beginning one and return an empty or null default if the
  * service call does not complete.
  */
@@ -27,6 +28,163 @@
         public void GenerarProgramacion(Guid sessionID, int idSucursal, NominaAdamInfo nominaAdam)
         {
             ValidateSession(sessionID);
+            EjecutarEnTransaccion(sessionID, service => service.GenerarProgramacion(idSucursal, nominaAdam));
+        }
+
+        public byte[] GenerarComparativoPDF(Guid sessionID, string idProgramacion)
+        {
+            ValidateSession(sessionID);
+            // Starts as an empty array so callers get zero bytes, not null, when the service call
+            // does not complete and the method still reaches its return.
+            byte[] data = new byte[0];
+            try
+            {
+                Connection = DataServices.OpenConnection();
+                Service = new ProgramacionReciboAdamService(sessionID, Connection, Transaction);
+                data = Service.GenerarComparativoPDF(idProgramacion);
+            }
+            catch (Exception ex)
+            {
+                HandlException(ex);
+            }
+            finally
+            {
+                DataServices.CloseConnection(Connection);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Takes a reference programación id and returns the id the service produces for the
+        /// download, or an empty string if none is assigned.
+        /// </summary>
+        public string GenerarDescargaComprobantes(Guid sessionID, string idProgramacionReferencia)
+        {
+            ValidateSession(sessionID);
+            string idProgramacion = string.Empty;
+            try
+            {
+                Connection = DataServices.OpenConnection();
+                Service = new ProgramacionReciboAdamService(sessionID, Connection, Transaction);
+                idProgramacion = Service.GenerarDescargaComprobantes(idProgramacionReferencia);
+            }
+            catch (Exception ex)
+            {
+                HandlException(ex);
+            }
+            finally
+            {
+                DataServices.CloseConnection(Connection);
+            }
+            return idProgramacion;
+        }
+
+        /// <summary>
+        /// Returns null if the lookup does not complete; Job is the type from Miratix.Kernel.Queue.
+        /// </summary>
+        public Job GetProgramacionReciboAdmaJob(Guid sessionID, string idProgramacion)
+        {
+            ValidateSession(sessionID);
+            Job ret = null;
+            try
+            {
+                Connection = DataServices.OpenConnection();
+                Service = new ProgramacionReciboAdamService(sessionID, Connection, Transaction);
+                ret = Service.GetProgramacionReciboAdmaJob(idProgramacion);
+            }
+            catch (Exception ex)
+            {
+                HandlException(ex);
+            }
+            finally
+            {
+                DataServices.CloseConnection(Connection);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Cancelling is done by Service.Deactivate inside a transaction, so a failure leaves the
+        /// programación as it was before the call. To cancel one and generate its replacement as a
+        /// single operation, use ReemplazarProgramacion.
+        /// </summary>
+        public void CancelarProgramacion(Guid sessionID, string idProgramacion)
+        {
+            ValidateSession(sessionID);
+            EjecutarEnTransaccion(sessionID, service => service.Deactivate(idProgramacion));
+        }
+
+        /// <summary>
+        /// Cancels idProgramacion and generates a new programación from idSucursal and nominaAdam in
+        /// the same transaction, so a failure in either step leaves the existing one as it was.
+        /// </summary>
+        public void ReemplazarProgramacion(Guid sessionID, string idProgramacion, int idSucursal, NominaAdamInfo nominaAdam)
+        {
+            ValidateSession(sessionID);
+            EjecutarEnTransaccion(sessionID, service =>
+            {
+                // Cancel first, so the new programación is generated with the old one already inactive.
+                service.Deactivate(idProgramacion);
+                service.GenerarProgramacion(idSucursal, nominaAdam);
+            });
+        }
+
+        /// <summary>
+        /// Returns the bytes the service gathers for the programación's receipts, or an empty array
+        /// by default.
+        /// </summary>
+        public byte[] GetRecibosToDownload(Guid sessionID, string idProgramacion)
+        {
+            ValidateSession(sessionID);
+            byte[] ret = new byte[0];
+            try
+            {
+                Connection = DataServices.OpenConnection();
+                Service = new ProgramacionReciboAdamService(sessionID, Connection, Transaction);
+                ret = Service.GetRecibosToDownload(idProgramacion);
+            }
+            catch (Exception ex)
+            {
+                HandlException(ex);
+            }
+            finally
+            {
+                DataServices.CloseConnection(Connection);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns a string from the service for the programación, empty by default, whereas
+        /// GetRecibosToDownload returns bytes.
+        /// </summary>
+        public string GetFileToDownload(Guid sessionID, string idProgramacion)
+        {
+            ValidateSession(sessionID);
+            string ret = string.Empty;
+            try
+            {
+                Connection = DataServices.OpenConnection();
+                Service = new ProgramacionReciboAdamService(sessionID, Connection, Transaction);
+                ret = Service.GetFileToDownload(idProgramacion);
+            }
+            catch (Exception ex)
+            {
+                HandlException(ex);
+            }
+            finally
+            {
+                DataServices.CloseConnection(Connection);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs operacion with a service bound to one new transaction: everything it writes commits
+        /// together, and any exception rolls all of it back. The caller validates the session first.
+        /// </summary>
+        private void EjecutarEnTransaccion(Guid sessionID, Action<ProgramacionReciboAdamService> operacion)
+        {
             try
             {
                 Connection = DataServices.OpenConnection();
@@ -34,7 +192,7 @@
                 {
                     Transaction = Connection.BeginTransaction();
                     Service = new ProgramacionReciboAdamService(sessionID, Connection, Transaction);
-                    Service.GenerarProgramacion(idSucursal, nominaAdam);
+                    operacion(Service);
                     Transaction.Commit();
                 }
                 catch (Exception ex)
@@ -52,160 +210,5 @@
                 DataServices.CloseConnection(Connection);
             }
         }
-
-        public byte[] GenerarComparativoPDF(Guid sessionID, string idProgramacion)
-        {
-            ValidateSession(sessionID);
-            // Starts as an empty array so callers get zero bytes, not null, when the service call
-            // does not complete and the method still reaches its return.
-            byte[] data = new byte[0];
-            try
-            {
-                Connection = DataServices.OpenConnection();
-                Service = new ProgramacionReciboAdamService(sessionID, Connection, Transaction);
-                data = Service.GenerarComparativoPDF(idProgramacion);
-            }
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
-            return data;
-        }
-
-        /// <summary>
-        /// Takes a reference programación id and returns the id the service produces for the
-        /// download, or an empty string if none is assigned.
-        /// </summary>
-        public string GenerarDescargaComprobantes(Guid sessionID, string idProgramacionReferencia)
-        {
-            ValidateSession(sessionID);
-            string idProgramacion = string.Empty;
-            try
-            {
-                Connection = DataServices.OpenConnection();
-                Service = new ProgramacionReciboAdamService(sessionID, Connection, Transaction);
-                idProgramacion = Service.GenerarDescargaComprobantes(idProgramacionReferencia);
-            }
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
-            return idProgramacion;
-        }
-
-        /// <summary>
-        /// Returns null if the lookup does not complete; Job is the type from Miratix.Kernel.Queue.
-        /// </summary>
-        public Job GetProgramacionReciboAdmaJob(Guid sessionID, string idProgramacion)
-        {
-            ValidateSession(sessionID);
-            Job ret = null;
-            try
-            {
-                Connection = DataServices.OpenConnection();
-                Service = new ProgramacionReciboAdamService(sessionID, Connection, Transaction);
-                ret = Service.GetProgramacionReciboAdmaJob(idProgramacion);
-            }
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Cancelling is done by Service.Deactivate inside a transaction, so a failure leaves the
-        /// programación as it was before the call.
-        /// </summary>
-        public void CancelarProgramacion(Guid sessionID, string idProgramacion)
-        {
-            ValidateSession(sessionID);
-            try
-            {
-                Connection = DataServices.OpenConnection();
-                try
-                {
-                    Transaction = Connection.BeginTransaction();
-                    Service = new ProgramacionReciboAdamService(sessionID, Connection, Transaction);
-                    Service.Deactivate(idProgramacion);
-                    Transaction.Commit();            
-                }
-                catch (Exception ex)
-                {
-                    Transaction.Rollback();
-                    throw ex;
-                }
-            }
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
-        }
-
-        /// <summary>
-        /// Returns the bytes the service gathers for the programación's receipts, or an empty array
-        /// by default.
-        /// </summary>
-        public byte[] GetRecibosToDownload(Guid sessionID, string idProgramacion)
-        {
-            ValidateSession(sessionID);
-            byte[] ret = new byte[0];
-            try
-            {
-                Connection = DataServices.OpenConnection();
-                Service = new ProgramacionReciboAdamService(sessionID, Connection, Transaction);
-                ret = Service.GetRecibosToDownload(idProgramacion);
-            }
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Returns a string from the service for the programación, empty by default, whereas
-        /// GetRecibosToDownload returns bytes.
-        /// </summary>
-        public string GetFileToDownload(Guid sessionID, string idProgramacion)
-        {
-            ValidateSession(sessionID);
-            string ret = string.Empty;
-            try
-            {
-                Connection = DataServices.OpenConnection();
-                Service = new ProgramacionReciboAdamService(sessionID, Connection, Transaction);
-                ret = Service.GetFileToDownload(idProgramacion);
-            }
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
-            return ret;
-        }
     }
 }
